The synchronisation settings dialog accepts any text in the port and minimal-size boxes without telling the user when it is unusable. A non-numeric or out-of-range port, a negative or unreadable size, or a size typed with a comma under an English culture is silently dropped or stored wrongly. Save then reports nothing and persists the other fields anyway. Invalid boxes should be visibly marked as the user types, and explicit saving should refuse to store anything until they are fixed. Both size boxes and saving must read the same text as the same number.

The form has three free-text inputs: the port box and the two linked minimal-size boxes, one in meters and one in inches. Nothing checks them as the user types. In SaveSettings the port goes through int.TryParse. Text that does not parse leaves the stored port unchanged, any parsed value of zero or below becomes -1, and every other parsed value is stored, 70000 included. The size is read from MinimalSizeMeter by trying the invariant culture on the raw text and then the current culture. If both fail the stored threshold stays. In every case the button click goes ahead and persists the rest, so the user cannot tell that part of what they typed was ignored.

The two TextChanged handlers for the size boxes parse differently from SaveSettings. They replace commas with dots and use Convert.ToSingle with the invariant culture. Every failure throws and is logged through Logging.Logger.LogException, which also happens on each keystroke that leaves a box empty or half-typed. Because the parsing differs, the boxes can disagree with the stored value. Take "1,5" typed in the meter box under an English culture. The handler turns it into 1.5 and writes 59.0551 into the inch box. SaveSettings then fails the invariant parse on the raw "1,5", because NumberStyles.Float allows no group separator. The current culture, which accepts thousands separators, reads 15. The dialog shows 1.5 m and stores 15.

I want one definition of "acceptable" for each kind of input, used everywhere. For the port that is a new static TryParsePort. It keeps the existing rule that zero or below becomes -1. It rejects empty or non-numeric text and numbers above 65535, the highest TCP port, held in a MaxPort constant. For the size it is TryParseSize. That replaces commas with dots and parses with the invariant culture, as the handlers and UpdateUI already do, and falls back to the current culture as SaveSettings did. It rejects NaN, infinities and negative values, since a negative size threshold cannot mean anything. With this, "1,5" becomes 1.5 in the handlers and in SaveSettings alike.

For feedback I use the text box background, not a message. Every caption on this form except the version label goes through LocalizationManager with keys stored elsewhere. New message keys would need resource changes outside this class, and a missing key would probably show raw text. A coloured background needs no text and works in every language. MarkField sets either the designer colour or a MistyRose InvalidBackColor. The designer colour is taken from porttextBox right after InitializeComponent, before anything has been marked, so restoring it brings back whatever the layout defines, not a hard-coded white.

ValidateInputs is the central step. It checks the port and both size boxes, marks each one, and returns the first invalid control, or null if all are valid. The size boxes count only while ExcludeSmallObjects is checked. When it is unchecked they are disabled, and blocking a save on a box the user cannot edit would trap them. In that state the boxes lose their mark. The inch box is checked on its own even though only the meter box is stored. If the user types nonsense in inches, the meter box keeps its old value, and saving would quietly store a number the user did not type.

Several places call ValidateInputs. The end of UpdateUI covers both the first fill in the constructor and Reset_button_Click. Reset goes through UpdateUI, so loading the defaults also clears any old marks without a separate call in the reset handler. porttextBox_TextChanged calls it after its bIsInitializing check and before the existing ResourceCleaner.CleanUp call, which stays as it is. ExcludeSmallObjects_CheckedChanged calls it only when bIsInitializing is false. That handler probably also fires while the designer code or UpdateUI sets Checked in the constructor, and at that point the form is not ready, so UpdateUI's own call is the one that counts there.

The size handlers are rewritten around TryParseSize. The bIsChangingText guard and the bIsInitializing check stay exactly as they are. So do the conversion factors, 3.93700787 × 10 from meters to inches and 0.25400000025908 / 10 back, and the "0.0000" format. If the text is valid, the other box gets the converted value. If not, the other box keeps its text, nothing is logged, and the typed box is marked. ValidateInputs runs after bIsChangingText is restored. When the meter handler writes the inch box, the inch handler returns at once because the flag is false, so that inner call never validates. The outer call at the end checks both boxes, and a formerly marked inch box loses its mark once a valid meter value has been converted into it. The old comment about the flag being restored after the catch goes, since there is no catch any more.

One side effect is that the "0.0000" format uses the current culture, so a German system writes "0,2000". TryParseSize turns that into 0.2 through the comma replacement, so the linked box always reads back as valid. Before, SaveSettings reached the same number only through the current-culture fallback.

SaveSettingsbutton_Click now validates before doing anything else. If some box is invalid, it focuses that box, plays the system beep through System.Media.SystemSounds, and returns without storing anything. That includes the valid checkboxes, so a save is never half applied. Closing behaves differently on purpose. Settings_form_FormClosing still calls SaveSettings(false) with no check, because the user must always be able to leave the dialog, and Escape routes through Close in ProcessCmdKey. Invalid boxes are skipped on close just as unparsable text was skipped before. The valid fields are applied, and the comparison against the snapshot still decides whether ResetHistory runs.

Inside SaveSettings the port and size blocks now use the helpers, and their comments are updated. The port rule gives the same result as before for every value up to 65535. For the size, the invariant attempt now sees commas already turned into dots. That is the bug fix described above, and it is a change a caller could notice: under an English culture, "1,5" is stored as 1.5 instead of 15.

Some values. A port of "8080" is stored as 8080, as before. "0" and "-5" are stored as -1, as before, and are not marked. "70000" used to be stored and is now marked, so the button refuses to save and closing leaves the stored port alone. "abc" used to be skipped silently while everything else was persisted. Now it is marked and the button saves nothing. A meter value of "-0.5" used to write -19.6850 into the inch box, and saving stored -0.5. Now the inch box keeps its text, the meter box is marked, and the size is not stored on save or on close. An empty meter box no longer produces a FormatException in the log on every keystroke.

The change needs System.Drawing for Color, which a Windows Forms project references anyway. The new fields sit at the top of the partial class, but that does not keep them from clashing with anything the designer half declares under these names. The constructor signature does not change, so every existing construction of the form with a document compiles as before.

Tests should check several things. A freshly opened form has no marked boxes. Typing "70000" or "abc" into the port box marks it, and the Save button then leaves the stored port and the other settings unchanged. "1,5" in the meter box gives 59.0551 in inches and saves as 1.5 under an English culture. A negative size is marked, and the mark disappears when ExcludeSmallObjects is unchecked. Reset clears all marks. Closing with an invalid port still applies a changed checkbox to the live settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using TelriRo.RevitExport;
@@ -7,6 +8,15 @@
 {
     public partial class SynchSettingsForm : Form
     {
+        // Highest port number a TCP connection can use.
+        private const int MaxPort = 65535;
+
+        // Background of a box whose value would not be accepted when saving.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        // Designer background of the input boxes, restored once a value is valid again.
+        private Color validBackColor;
+
         public SynchSettingsForm(Autodesk.Revit.DB.Document doc)
         {
             this.doc = doc;
@@ -14,6 +24,8 @@
             // settings, and closing compares them against this copy.
             this.exportSettings = ExportSettingsStore.GetRevitSettings().CloneSettings() as ExportSettings;
             InitializeComponent();
+            // Taken before any box is marked, so valid boxes get their designer colour back.
+            this.validBackColor = this.porttextBox.BackColor;
 
             this.versionLabel.Text = ExporterApp.GetVersionString();
             this.LocalizeUI();
@@ -64,13 +76,15 @@
         #region GUI Methods
 
         /// <summary>
-        /// The port is not stored here; SaveSettings reads it from the text box.
+        /// The port is not stored here; SaveSettings reads it from the text box. Each change
+        /// marks the box when it holds a port that TryParsePort rejects.
         /// </summary>
         void porttextBox_TextChanged(object sender, EventArgs e)
         {
             if (this.bIsInitializing)
                 return;
 
+            ValidateInputs();
             DalnoRo.Framework.Gallelia.ResourceCleaner.CleanUp();
         }
 
@@ -116,6 +130,9 @@
             {
                 Logging.Logger.LogException("UpdateUI", ex);
             }
+
+            // Clears or sets the marks for the values just loaded, also after a reset to defaults.
+            ValidateInputs();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -143,6 +160,83 @@
 
                 UpdateForm(child);
             }
+        }
+
+        /// <summary>
+        /// Marks every input box whose value SaveSettings would not accept and returns the first
+        /// such box, or null when all of them are valid. The size boxes only count while small
+        /// objects are excluded, since they cannot be edited otherwise.
+        /// </summary>
+        Control ValidateInputs()
+        {
+            Control firstInvalid = null;
+
+            int iPort;
+            bool bPortValid = TryParsePort(this.porttextBox.Text, out iPort);
+            MarkField(this.porttextBox, bPortValid);
+            if (!bPortValid && firstInvalid == null)
+                firstInvalid = this.porttextBox;
+
+            bool bCheckSizes = this.ExcludeSmallObjects.Checked;
+            float fSize;
+
+            bool bMeterValid = !bCheckSizes || TryParseSize(this.MinimalSizeMeter.Text, out fSize);
+            MarkField(this.MinimalSizeMeter, bMeterValid);
+            if (!bMeterValid && firstInvalid == null)
+                firstInvalid = this.MinimalSizeMeter;
+
+            // The inch box is not stored, but an invalid value there means the meter box no
+            // longer follows what the user typed.
+            bool bInchValid = !bCheckSizes || TryParseSize(this.MinimalSizeInch.Text, out fSize);
+            MarkField(this.MinimalSizeInch, bInchValid);
+            if (!bInchValid && firstInvalid == null)
+                firstInvalid = this.MinimalSizeInch;
+
+            return firstInvalid;
+        }
+
+        void MarkField(Control field, bool bIsValid)
+        {
+            field.BackColor = bIsValid ? this.validBackColor : InvalidBackColor;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers up to MaxPort. Zero and below are accepted and give -1. Empty or
+        /// non-numeric text and numbers above MaxPort are rejected.
+        /// </summary>
+        static bool TryParsePort(string text, out int port)
+        {
+            port = -1;
+
+            int iParsed;
+            if (!int.TryParse(text, out iParsed))
+                return false;
+            if (iParsed > MaxPort)
+                return false;
+
+            port = iParsed <= 0 ? -1 : iParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Commas are turned into dots and the invariant culture is tried first, then the current
+        /// one on the original text. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        static bool TryParseSize(string text, out float size)
+        {
+            size = 0f;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            float fParsed;
+            if (!float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed)
+                && !float.TryParse(text, out fParsed))
+                return false;
+            if (float.IsNaN(fParsed) || float.IsInfinity(fParsed) || fParsed < 0f)
+                return false;
+
+            size = fParsed;
+            return true;
         }
 
         #endregion
@@ -174,18 +268,15 @@
 
             bIsChangingText = false;
 
-            try
-            {
-                float fText = System.Convert.ToSingle(this.MinimalSizeMeter.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            // Text that is not a valid size, such as an empty box while typing, leaves the inch
+            // box as it is; the meter box is marked below instead.
+            float fText;
+            if (TryParseSize(this.MinimalSizeMeter.Text, out fText))
                 this.MinimalSizeInch.Text = (3.93700787 * fText * 10).ToString("0.0000");
-            }
-            catch (Exception ex)
-            {
-                Logging.Logger.LogException("MinimalSizeMeter_TextChanged", ex);
-            }
-            // Restored after the catch, so text that fails to parse does not leave both boxes
-            // locked.
+
             bIsChangingText = true;
+            // Checks both boxes, so a written inch box also loses an earlier mark.
+            ValidateInputs();
         }
 
 
@@ -199,23 +290,25 @@
 
             bIsChangingText = false;
 
-            try
-            {
-                float fText = System.Convert.ToSingle(this.MinimalSizeInch.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            float fText;
+            if (TryParseSize(this.MinimalSizeInch.Text, out fText))
+            {
                 // 0.254 / 10 is 0.0254 m per inch, so 7.8740 gives back 0.2000.
                 this.MinimalSizeMeter.Text = (0.25400000025908 * fText / 10).ToString("0.0000");
             }
-            catch (Exception ex)
-            {
-                Logging.Logger.LogException("MinimalSizeInch_TextChanged", ex);
-            }
+
             bIsChangingText = true;
+            ValidateInputs();
         }
 
         void ExcludeSmallObjects_CheckedChanged(object sender, EventArgs e)
         {
             this.MinimalSizeMeter.Enabled = this.ExcludeSmallObjects.Checked;
             this.MinimalSizeInch.Enabled = this.ExcludeSmallObjects.Checked;
+
+            // The size boxes only count while they can be edited.
+            if (!this.bIsInitializing)
+                ValidateInputs();
         }
 
         private void exportmodecomboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -239,6 +332,16 @@
 
         private void SaveSettingsbutton_Click(object sender, EventArgs e)
         {
+            Control firstInvalid = this.ValidateInputs();
+            if (firstInvalid != null)
+            {
+                // Nothing is stored while a box holds a value that would be dropped, so a partly
+                // applied save cannot look like a complete one.
+                firstInvalid.Focus();
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             this.SaveSettings(true);
         }
 
@@ -271,23 +374,18 @@
             exportSettings.CollapseMode = (ExportSettings.CollapseModeKind)(CollapseMode.SelectedIndex + 1);
             exportSettings.SetExcludeMEP(ExcludeMEPcheckBox.Checked);
 
-            // A parsed port of 0 or below is stored as -1. Text that does not parse leaves the
+            // A port of 0 or below is stored as -1. A port that TryParsePort rejects leaves the
             // stored port unchanged.
-            int iPort = -1;
-            if (int.TryParse(this.porttextBox.Text, out iPort))
-            {
-                if (iPort <= 0)
-                {
-                    iPort = -1;
-                }
+            int iPort;
+            if (TryParsePort(this.porttextBox.Text, out iPort))
+            {
                 exportSettings.SetSynchPort(iPort);
             }
 
-            float minimalSize = 0.2f;
-            // The invariant culture is tried first, then the current one. If both fail, the stored
-            // threshold is left unchanged.
-            if (float.TryParse(MinimalSizeMeter.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minimalSize)
-                || float.TryParse(MinimalSizeMeter.Text, out minimalSize))
+            // Parsed the same way as in the size boxes' handlers. A size that TryParseSize
+            // rejects leaves the stored threshold unchanged.
+            float minimalSize;
+            if (TryParseSize(MinimalSizeMeter.Text, out minimalSize))
             {
                 exportSettings.SetSmallObjectThreshold(minimalSize);
             }
